When a return or sales bill line is built from a data row, a numeric column that holds no value ends up as 0 on the line, exactly like a column where 0 was really stored. Code that receives the line cannot tell a free item from one whose price was never filled in, nor a zero quantity from an absent one. Let callers ask, for each quantity, price and total on the line, whether the row had no value for it. All existing properties must keep the values they get today, and code that ignores the new information must not be affected.

The constructor that takes a DataRow reads each number into a nullable local and copies it to the property only when the local is not null. For the quantity that is Qty0, and the prices and totals follow the same pattern with DiscountPrice0, HanTaxTotal0 and the rest. When the local is null nothing happens at all, so the property keeps the default of its type, which is 0 for both int and decimal.

That is a reasonable default for arithmetic, but it throws away a fact the constructor has in its hand. At the null check it knows whether the row supplied a number, and one line later the knowledge is gone. On a bill line the two cases mean different things: a price of 0 is a gift or a free replacement, while an absent price is probably a line someone has not finished. Whoever consumes the object sees 0 in both cases.

Take a row with Qty 3, a null DiscountPrice, a DiscountTotal of 0 and values in all other numeric columns. Today this gives Qty 3, DiscountPrice 0 and DiscountTotal 0, and nothing separates the last two. With the change the three properties hold the same numbers, but IsMissing(NumericField.DiscountPrice) is true, IsMissing(NumericField.DiscountTotal) is false, and GetMissingFields() returns exactly NumericField.DiscountPrice.

The most obvious alternative is to make the properties themselves nullable, since the locals already are. I reject it because it changes the type of eight public members. Any caller that multiplies Qty by a price or assigns a total to a plain decimal would stop compiling or have to decide what null means. The request is for additional information, not for a new contract on the existing numbers, so the properties stay int and decimal and keep falling back to 0.

Another route is to compute a substitute, for instance deriving an absent total from quantity and unit price. That would put invented figures on a bill, and rounding could make them disagree with what the accounting side expects. It would also alter results that callers get now. Reporting the gap and leaving the policy to the caller is the safer feature, because one caller may want to refuse the line and another may be content with 0.

For the shape of the answer I choose a flags enum nested in the class, with one member per numeric property, over a list of column names. Strings would invite typing mistakes, and the columns do not map cleanly to properties here: Price is read from a lower-case "price" column, and Taxprice is read from "HanTaxPrice". An enum named after the properties lets a caller ask about the thing it actually uses, and the compiler checks the spelling. It needs the System namespace for the Flags attribute, hence the one new using.

The Taxprice case deserves its own thought. It and HanTaxPrice are filled from the same column, so they are either both present or both absent. I could give them one shared flag, but then someone looking at Taxprice would have to know about that sharing to pick the right name. Two flags that are always set together are more honest to the property list, and the comment beside that read can say so.

With a row whose HanTaxPrice column is null and whose other numbers are filled, both HanTaxPrice and Taxprice are 0 today with no further trace. Afterwards they are still 0, and GetMissingFields() returns HanTaxPrice and Taxprice combined, which is 8 plus 64, or 72 as a number. Taxtotal and HanTaxTotal are judged separately, because they come from the "taxtotal" and "HanTaxTotal" columns, and one may be absent while the other is not.

I expose the answer through two methods and not through a property. This class is a model with public getters and setters, and objects like that are often turned into JSON or mapped by reflection over their properties. If that happens to this one, an additional public property would appear in the output and could upset a receiver. Methods and a private field stay out of that path with the usual property-based serializers, which keeps the addition invisible to code that does not ask for it.

IsMissing accepts a combination of flags, so its meaning for several at once has to be fixed. I make it true when any of the given fields is absent, since the natural question before posting a line is whether something in a group is unfilled. Someone who needs all of them can compare against GetMissingFields(). Passing None asks about nothing and gives false, which follows directly from masking with zero.

The information describes the row, not the current state of the object. If a caller notices an absent DiscountPrice and assigns one, IsMissing for it stays true. Clearing the flag in the setter would mean turning eight auto-properties into full ones, and it would lose the record of what the database held. The comment on the method states this, so nobody reads it as a live validity check. An object made with the parameterless constructor has read nothing and therefore reports nothing absent.

Inside the constructor I add an else branch to each existing null check and leave the assignments as they are. A helper that takes the nullable value and returns the number would be shorter, but it would rewrite every read for the sake of a small addition, and the int read would need its own version. The else branches follow the style that is already there, and they make it easy to see that the path for a present value is untouched.

One thing still has to be checked: what the reader does for a column that does not exist in the table at all. The null checks suggest that ReadInt and ReadDecimal return null for a database null, and they may or may not do the same for an unknown column. If they do, such a field is reported as absent too, which is a sensible reading. If they throw, that behaviour carries on as before.

Tests should build a row with every numeric column filled, including a stored 0, and expect None. Then they should null one column at a time and expect the matching flag alone, except for HanTaxPrice, which must set two. Each case should also assert that the property itself is still 0. A last case should assign a property after construction and confirm that the flag remains, and one more should confirm that a line from the parameterless constructor reports nothing absent.

@@ -2,8 +2,10 @@
  * Builds one body line shared by return and sales bills from a DataRow: product, unit, quantity,
  * prices with and without tax, and remarks. Numeric columns that read as null leave their property
  * at 0, and the line remark falls back from Vchmemo to Comment. Taxprice and HanTaxPrice end up
- * holding the same column value.
+ * holding the same column value. A 0 that stands for a null column can be told from a stored 0 with
+ * IsMissing and GetMissingFields.
  */
+using System;
 using System.Data;
 
 using ZalvoLio.Common.DataReader;
@@ -16,6 +18,61 @@
     public class HHBillReturnedSell
     {
         /// <summary>
+        /// 数值字段; one flag for each numeric property that is filled from the row.
+        /// </summary>
+        [Flags]
+        public enum NumericField
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 数量
+            /// </summary>
+            Qty = 1,
+
+            /// <summary>
+            /// 无税单价
+            /// </summary>
+            DiscountPrice = 2,
+
+            /// <summary>
+            /// 无税总价
+            /// </summary>
+            DiscountTotal = 4,
+
+            /// <summary>
+            /// 含税单价
+            /// </summary>
+            HanTaxPrice = 8,
+
+            /// <summary>
+            /// 含税总价
+            /// </summary>
+            HanTaxTotal = 16,
+
+            /// <summary>
+            /// 单价
+            /// </summary>
+            Price = 32,
+
+            /// <summary>
+            /// 含税单价; always missing together with HanTaxPrice, both come from one column.
+            /// </summary>
+            Taxprice = 64,
+
+            /// <summary>
+            /// 含税总价
+            /// </summary>
+            Taxtotal = 128
+        }
+
+        // Numeric fields whose column read as null; set only by the DataRow constructor.
+        private readonly NumericField missingFields = NumericField.None;
+
+        /// <summary>
         /// 产品编码
         /// </summary>
         public string PtypeId { get; set; }
@@ -92,6 +149,25 @@
         /// 产品编号; not read from the row, the caller sets it.
         /// </summary>
         public string puserCode { get; set; }
+
+        /// <summary>
+        /// 数据行中是否缺少指定的数值; true when at least one of the given fields read as null.
+        /// The answer describes the row: assigning the property later does not change it, and an
+        /// object built without a row has no missing fields.
+        /// </summary>
+        /// <param name="fields">One field, or several combined with |.</param>
+        public bool IsMissing(NumericField fields)
+        {
+            return (missingFields & fields) != NumericField.None;
+        }
+
+        /// <summary>
+        /// 数据行中缺少的全部数值字段; None when every numeric column had a value.
+        /// </summary>
+        public NumericField GetMissingFields()
+        {
+            return missingFields;
+        }
 
         public HHBillReturnedSell() { }
 
@@ -109,26 +185,46 @@
                 {
                     Qty = (int)Qty0;
                 }
+                else
+                {
+                    missingFields |= NumericField.Qty;
+                }
                 decimal? DiscountPrice0 = reader.ReadDecimal("DiscountPrice");
                 if (DiscountPrice0 != null)
                 {
                     DiscountPrice = (decimal)DiscountPrice0;
                 }
+                else
+                {
+                    missingFields |= NumericField.DiscountPrice;
+                }
                 decimal? DiscountTotal0 = reader.ReadDecimal("DiscountTotal");
                 if (DiscountTotal0 != null)
                 {
                     DiscountTotal = (decimal)DiscountTotal0;
                 }
+                else
+                {
+                    missingFields |= NumericField.DiscountTotal;
+                }
 
                 decimal? HanTaxPrice0 = reader.ReadDecimal("HanTaxPrice");
                 if (HanTaxPrice0 != null)
                 {
                     HanTaxPrice = (decimal)HanTaxPrice0;
                 }
+                else
+                {
+                    missingFields |= NumericField.HanTaxPrice;
+                }
                 decimal? HanTaxTotal0 = reader.ReadDecimal("HanTaxTotal");
                 if (HanTaxTotal0 != null)
                 {
                     HanTaxTotal = (decimal)HanTaxTotal0;
+                }
+                else
+                {
+                    missingFields |= NumericField.HanTaxTotal;
                 }
 
                 // Vchmemo is assigned only when the column text is non-empty, so an empty column
@@ -159,13 +255,21 @@
                 {
                     Price = (decimal)price0;
                 }
+                else
+                {
+                    missingFields |= NumericField.Price;
+                }
                 // The Taxprice property is filled from the "HanTaxPrice" column, like HanTaxPrice.
                 decimal? taxprice0 = reader.ReadDecimal("HanTaxPrice");
                 // Because the source column is the same, Taxprice and HanTaxPrice always get the
-                // same value, or both stay 0 when the column reads as null.
+                // same value, or both stay 0 and are marked missing when the column reads as null.
                 if (taxprice0 != null)
                 {
                     Taxprice = (decimal) taxprice0;
+                }
+                else
+                {
+                    missingFields |= NumericField.Taxprice;
                 }
                 // The lower-case "taxtotal" column feeds Taxtotal, while HanTaxTotal comes from a
                 // separate "HanTaxTotal" column, so the two totals can differ.
@@ -174,6 +278,10 @@
                 {
                     Taxtotal = (decimal)taxtotal0;
                 }
+                else
+                {
+                    missingFields |= NumericField.Taxtotal;
+                }
 
             }
         }
